DFU results can be turned into a BluetoothStatus, but there is no way back. Code that only holds the BluetoothStatus, such as a handler on the shared status path, cannot recover the DfuError that the Zalrevel.Dfu library actually reported. That code may need the original error to make DFU-specific decisions or to show library-specific text.

I want a matching reverse conversion kept next to the forward one, so that the two directions cannot drift apart. Every status that comes from a named DfuError should convert back to that exact member. NordicUnknownError, and any status that no DfuError maps to, should give no result rather than throw.

Today the file offers one direction only. ToBluetoothStatus is a switch expression from DfuError to BluetoothStatus. Each named DfuError member has its own arm, and a discard arm sends everything else to NordicUnknownError. Once a DFU outcome has passed through this and is stored or handed on as a BluetoothStatus, nothing in this package turns it back. A caller that wants the library's own DfuError has to write its own reverse table somewhere else. That copy would silently fall out of date whenever an arm changes here.

The gap is real because the mapping is not a simple rename. ActionSuccessful becomes the generic BluetoothStatus.Success, not a Nordic-prefixed status. The extended secure errors gain a "Remote" in the middle: ExtendedErrorHashFailed becomes NordicRemoteExtendedErrorHashFailed. The file, init-packet and connection errors gain only "Nordic": CrcError becomes NordicCrcError. Anyone reversing this by hand has to know all three rules.

I will add a second extension method, ToDfuError, on BluetoothStatus, placed directly after ToBluetoothStatus. It is another switch expression with one arm for each status that a named forward arm produces. The arms are grouped and ordered exactly as the forward switch is, so a reader can check the two side by side. The return type is DfuError? with a discard arm of null.

I considered two shortcuts and rejected both. One is to build the reverse table at runtime by looping over the DfuError values and calling ToBluetoothStatus. That needs a stored dictionary, which breaks the file's promise of no fields and no state. It also has to decide what to do with every member that collapses into NordicUnknownError. The other shortcut is to strip "Nordic" or "NordicRemote" from the status name and parse what remains as a DfuError. That is fragile for the reasons above: Success would not parse at all, and the extended errors need "Remote" removed from one group but not the others. An explicit switch matches members by name like the existing one does, keeps the class stateless, and turns a mistyped arm into a compile error.

Returning null is a deliberate choice. NordicUnknownError stands for any DfuError without its own forward arm, including undefined integers cast to DfuError, so the original member cannot be recovered. I cannot rely on DfuError having an "unknown" member either, because none appears in the forward arms. Throwing would make the method awkward on a general status path where most values are not DFU results at all. So NordicUnknownError, any non-Nordic status other than Success, and an undefined integer cast to BluetoothStatus all give null. The discard arm is written as a plain null and is target-typed to DfuError?, which the language version this file already relies on supports.

One case needs a clear warning. BluetoothStatus.Success goes back to ActionSuccessful, because ActionSuccessful is the only DfuError mapping to it. But Success is also the generic result of non-DFU operations, so calling ToDfuError on a Success from elsewhere also yields ActionSuccessful. I will say this in the method's summary rather than return null for Success. Returning null there would break the round trip for ActionSuccessful, and callers who know they are on the DFU path expect it back.

Two examples. ExtendedErrorHashFailed converts today to NordicRemoteExtendedErrorHashFailed, and nothing turns that status back. With the new method, NordicRemoteExtendedErrorHashFailed gives ExtendedErrorHashFailed. Likewise NordicCrcError now gives CrcError. NordicUnknownError, produced today by the discard arm for any unmapped DfuError, gives null.

The comments need updating so they stay true. The file header says the conversion is "a pure lookup" and describes only one direction. It will describe both conversions and the null result of the reverse one. The class summary says it "Holds only the extension method below". It will now say two methods. It will also note that both switches share the same grouping and that an arm added to one needs a mirror in the other. The forward method's summary gains a sentence pointing at ToDfuError as its inverse for every named arm. The forward switch itself does not change, so every existing result of ToBluetoothStatus stays exactly as it is.

A test should loop over Enum.GetValues of DfuError. For every member whose ToBluetoothStatus result is not NordicUnknownError, it should assert that ToDfuError returns that same member. This catches an arm added to one switch but not the other. Separate cases should pin NordicUnknownError to null, Success to ActionSuccessful, and an undefined integer cast to BluetoothStatus to null. A further case should take a status outside the Nordic group, probably any of the ordinary Bluetooth failures, and check that it gives null.

The cost is a second table that must be kept in step with the first. Because the arms sit in the same order in the same file, and the round-trip test flags any mismatch, I judge that cost small compared with every caller keeping its own copy.

@@ -1,10 +1,12 @@
 /*
  * Converts DFU outcome codes from the Zalrevel.Dfu library into this package's BluetoothStatus
  * values, so DFU results can be reported through the same status type as other Bluetooth
- * operations. The conversion is a pure lookup with no state, so it can be called from any thread
- * and in any order. It matches enum members by name, never by numeric value, so renumbering either
- * enum does not change the result. A DfuError with no arm of its own, including a newly added
- * member or an undefined integer cast to DfuError, becomes NordicUnknownError and does not throw.
+ * operations, and converts such statuses back into the DfuError they came from. Both conversions
+ * are pure lookups with no state, so they can be called from any thread and in any order. They
+ * match enum members by name, never by numeric value, so renumbering either enum does not change
+ * the result. A DfuError with no arm of its own, including a newly added member or an undefined
+ * integer cast to DfuError, becomes NordicUnknownError and does not throw. In the other direction,
+ * NordicUnknownError and any status that no DfuError maps to give null instead of throwing.
  */
 using Zalrevel.Dfu.Enums;
 using Zalrevel.Ble.Constants.Enums;
@@ -12,10 +14,12 @@
 namespace Zalrevel.Ble.Helpers;
 
 /// <summary>
-/// Holds only the extension method below and keeps no fields, so repeated calls with the same
-/// DfuError always give the same BluetoothStatus. The arms are grouped by DFU flavour: legacy,
-/// secure, extended secure errors, buttonless, experimental buttonless, then file, init-packet and
-/// connection or transfer failures.
+/// Holds only the two extension methods below and keeps no fields, so repeated calls with the
+/// same DfuError always give the same BluetoothStatus, and the same BluetoothStatus always gives
+/// the same DfuError or null. The arms of both switches are grouped by DFU flavour in the same
+/// order: legacy, secure, extended secure errors, buttonless, experimental buttonless, then file,
+/// init-packet and connection or transfer failures. An arm added to one switch needs its mirror in
+/// the other, or the round trip breaks for that member.
 /// </summary>
 public static class DfuErrorExtensions
 {
@@ -27,7 +31,7 @@
     /// Nordic prefix. For example, ExtendedErrorHashFailed becomes
     /// NordicRemoteExtendedErrorHashFailed, and CrcError becomes NordicCrcError. The discard arm
     /// means a DfuError member added later without its own arm here still compiles and quietly
-    /// reports NordicUnknownError.
+    /// reports NordicUnknownError. ToDfuError reverses this for every status a named arm produces.
     /// </summary>
     public static BluetoothStatus ToBluetoothStatus(this DfuError dfuError) => dfuError switch
     {
@@ -93,4 +97,77 @@
 
         _ => BluetoothStatus.NordicUnknownError,
     };
+
+    /// <summary>
+    /// Reverses ToBluetoothStatus for every status that one of its named arms produces, so
+    /// ToDfuError(ToBluetoothStatus(x)) gives back x for each such member. BluetoothStatus.Success
+    /// comes back as ActionSuccessful, which is also what a Success from a non-DFU operation gives,
+    /// so only call this on statuses known to come from DFU. NordicUnknownError gives null, because
+    /// the DfuError behind it cannot be recovered, and so does any other status that no DfuError
+    /// maps to, including an undefined integer cast to BluetoothStatus. This never throws.
+    /// </summary>
+    public static DfuError? ToDfuError(this BluetoothStatus bluetoothStatus) => bluetoothStatus switch
+    {
+        BluetoothStatus.Success => DfuError.ActionSuccessful, //NORDIC
+
+        BluetoothStatus.NordicRemoteLegacyDfuSuccess => DfuError.RemoteLegacyDfuSuccess, //NORDIC
+        BluetoothStatus.NordicRemoteLegacyDfuInvalidState => DfuError.RemoteLegacyDfuInvalidState, //NORDIC
+        BluetoothStatus.NordicRemoteLegacyDfuNotSupported => DfuError.RemoteLegacyDfuNotSupported, //NORDIC
+        BluetoothStatus.NordicRemoteLegacyDfuDataExceedsLimit => DfuError.RemoteLegacyDfuDataExceedsLimit, //NORDIC
+        BluetoothStatus.NordicRemoteLegacyDfuCrcError => DfuError.RemoteLegacyDfuCrcError, //NORDIC
+        BluetoothStatus.NordicRemoteLegacyDfuOperationFailed => DfuError.RemoteLegacyDfuOperationFailed, //NORDIC
+
+        BluetoothStatus.NordicRemoteSecureDfuSuccess => DfuError.RemoteSecureDfuSuccess, //NORDIC
+        BluetoothStatus.NordicRemoteSecureDfuOpCodeNotSupported => DfuError.RemoteSecureDfuOpCodeNotSupported, //NORDIC
+        BluetoothStatus.NordicRemoteSecureDfuInvalidParameter => DfuError.RemoteSecureDfuInvalidParameter, //NORDIC
+        BluetoothStatus.NordicRemoteSecureDfuInsufficientResources => DfuError.RemoteSecureDfuInsufficientResources, //NORDIC
+        BluetoothStatus.NordicRemoteSecureDfuInvalidObject => DfuError.RemoteSecureDfuInvalidObject, //NORDIC
+        BluetoothStatus.NordicRemoteSecureDfuSignatureMismatch => DfuError.RemoteSecureDfuSignatureMismatch, //NORDIC
+        BluetoothStatus.NordicRemoteSecureDfuUnsupportedType => DfuError.RemoteSecureDfuUnsupportedType, //NORDIC
+        BluetoothStatus.NordicRemoteSecureDfuOperationNotPermitted => DfuError.RemoteSecureDfuOperationNotPermitted, //NORDIC
+        BluetoothStatus.NordicRemoteSecureDfuOperationFailed => DfuError.RemoteSecureDfuOperationFailed, //NORDIC
+        BluetoothStatus.NordicRemoteSecureDfuExtendedError => DfuError.RemoteSecureDfuExtendedError, //NORDIC
+
+        BluetoothStatus.NordicRemoteExtendedErrorWrongCommandFormat => DfuError.ExtendedErrorWrongCommandFormat, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorUnknownCommand => DfuError.ExtendedErrorUnknownCommand, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorInitCommandInvalid => DfuError.ExtendedErrorInitCommandInvalid, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorFwVersionFailure => DfuError.ExtendedErrorFwVersionFailure, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorHwVersionFailure => DfuError.ExtendedErrorHwVersionFailure, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorSdVersionFailure => DfuError.ExtendedErrorSdVersionFailure, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorSignatureMissing => DfuError.ExtendedErrorSignatureMissing, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorWrongHashType => DfuError.ExtendedErrorWrongHashType, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorHashFailed => DfuError.ExtendedErrorHashFailed, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorWrongSignatureType => DfuError.ExtendedErrorWrongSignatureType, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorVerificationFailed => DfuError.ExtendedErrorVerificationFailed, //NORDIC
+        BluetoothStatus.NordicRemoteExtendedErrorInsufficientSpace => DfuError.ExtendedErrorInsufficientSpace, //NORDIC
+
+        BluetoothStatus.NordicRemoteButtonlessDfuSuccess => DfuError.RemoteButtonlessDfuSuccess, //NORDIC
+        BluetoothStatus.NordicRemoteButtonlessDfuOpCodeNotSupported => DfuError.RemoteButtonlessDfuOpCodeNotSupported, //NORDIC
+        BluetoothStatus.NordicRemoteButtonlessDfuOperationFailed => DfuError.RemoteButtonlessDfuOperationFailed, //NORDIC
+
+        BluetoothStatus.NordicRemoteExperimentalButtonlessDfuSuccess => DfuError.RemoteExperimentalButtonlessDfuSuccess, //NORDIC
+        BluetoothStatus.NordicRemoteExperimentalButtonlessDfuOpCodeNotSupported => DfuError.RemoteExperimentalButtonlessDfuOpCodeNotSupported, //NORDIC
+        BluetoothStatus.NordicRemoteExperimentalButtonlessDfuOperationFailed => DfuError.RemoteExperimentalButtonlessDfuOperationFailed, //NORDIC
+
+        BluetoothStatus.NordicFileNotSpecified => DfuError.FileNotSpecified, //NORDIC
+        BluetoothStatus.NordicFileInvalid => DfuError.FileInvalid, //NORDIC
+
+        BluetoothStatus.NordicExtendedInitPacketRequired => DfuError.ExtendedInitPacketRequired, //NORDIC
+        BluetoothStatus.NordicInitPacketRequired => DfuError.InitPacketRequired, //NORDIC
+
+        BluetoothStatus.NordicFailedToConnect => DfuError.FailedToConnect, //NORDIC
+        BluetoothStatus.NordicDeviceDisconnected => DfuError.DeviceDisconnected, //NORDIC
+        BluetoothStatus.NordicBluetoothDisabled => DfuError.BluetoothDisabled, //NORDIC
+        BluetoothStatus.NordicServiceDiscoveryFailed => DfuError.ServiceDiscoveryFailed, //NORDIC
+        BluetoothStatus.NordicDeviceNotSupported => DfuError.DeviceNotSupported, //NORDIC
+        BluetoothStatus.NordicReadingVersionFailed => DfuError.ReadingVersionFailed, //NORDIC
+        BluetoothStatus.NordicEnablingControlPointFailed => DfuError.EnablingControlPointFailed, //NORDIC
+        BluetoothStatus.NordicWritingCharacteristicFailed => DfuError.WritingCharacteristicFailed, //NORDIC
+        BluetoothStatus.NordicReceivingNotificationFailed => DfuError.ReceivingNotificationFailed, //NORDIC
+        BluetoothStatus.NordicUnsupportedResponse => DfuError.UnsupportedResponse, //NORDIC
+        BluetoothStatus.NordicBytesLost => DfuError.BytesLost, //NORDIC
+        BluetoothStatus.NordicCrcError => DfuError.CrcError, //NORDIC
+
+        _ => null,
+    };
 }
